The marksheet tests check the highest class percentage only as it stands in the sample rows, plus one altered value in the test that runs a report twice. Nothing pins how a whole number, a full hundred, a single-digit figure or a zero beside a non-zero average prints, nor that a different figure stays with its own exam. Please cover those cases, so that a formatting slip or a figure leaking into the next exam is caught. The two-document test should also show that the first run's class figures are gone from the second.

The class percentages have two printed forms. A figure comes out with two decimals and a percent sign, as in the 95.25% and 64.25% that the two-document test expects, while a zero comes out as a bare 0, as in the "0  0  B:  1" line for GR-0102. When a class exam has no figures, the two labels run straight into the next cell. That is three outcomes for one pair of cells, and the tests should hold each of them apart.

The gap is in the inputs. The only place that varies a class figure is the two-document test, which swaps 91.5 for 95.25. Both have a fractional part and two digits before the point, so they say little about a format that drops trailing zeros from a whole number. The zero form is seen only where both figures are zero, so nothing says what happens when the highest is zero and the average is not.

The text replacement in that test already shows how to get other inputs without another sample file: take the sample rows, change one number and run the report. I want to keep that approach and give it a name, so that several cases can ask for the sample with a different highest figure. A second data file would repeat every student and subject just to vary one value, and it could drift away from the sample.

Replacing text has one weakness. If the sample ever stops holding the expected number, the replacement quietly returns the rows unchanged. The two-document test would then still fail, but on a missing 95.25% line, which points at the report rather than at the data. A case that expects a figure to be absent could even pass for the wrong reason. So the shared helper first asserts that the number it is about to replace is in the sample, and a stale sample then fails at its cause.

For the formatting I choose four figures. With 100.0 the first-term line should read "100.00%  64.25%  B:  0", with 87.0 it should start with 87.00%, and with 7.5 it should start with 7.50%. With 0.0 it should read "0  64.25%  B:  0". Today none of these values is fed to the report beside a non-zero average. I write the whole numbers with a decimal point so that they stay the same kind of number as the 91.5 they replace, which avoids testing how the rows are typed by accident.

The zero case carries the most inference. The existing test shows zero without a percent sign for both cells together, and I read that as a rule for each cell, because the two values are separate class figures. The report probably formats them independently, but this still has to be confirmed by running the case. If it fails, that is worth knowing, since a class with a real average would then print misleadingly.

Each of these cases also asserts the English row, "1  English  100  70  18  88  88.00%  A". The student's own percentage comes from the student's marks and must not follow a class figure. The altered values avoid 88 as well, so the two percentages cannot be confused when reading a failure.

Leaking between exams needs its own case, because it concerns the lines of other exams rather than the format. With the highest set to 87.0, the second term of GR-0101 should still show its labels running into "A:  0" and should hold no 87.00% anywhere, and GR-0102 should still print "0  0  B:  1". The existing checks cover this for the sample figure. Repeating them with a different one shows that cleared and zero cells do not depend on the value printed before them.

In the two-document test, finding 95.25% proves that the new rows were read, but not that the old ones are gone: a document that kept the first run's pages and appended the second would satisfy it too. I keep that assertion and also require that the line "91.50%  64.25%  B:  0" is absent from the second text. Since the altered rows no longer hold 91.5, any such line can only be left over from the first run. The summary at the top of the file should mention the altered-figure cases, while its sentence about reusing one report object remains true.

@@ -3,7 +3,9 @@
  * line. Each test takes ReportRun.Lines for the report and narrows it with ReportRun.Exam to the
  * lines for one student and term, found by its G.R # and Term header. It then asserts exact table
  * rows or single lines. Serials, class percentages and the grade scale are checked across students
- * and terms. The last test reuses one report object for two documents.
+ * and terms. Two tests change the highest class percentage in the sample rows and check how the
+ * new figure prints and that it stays with its own exam. The last test reuses one report object
+ * for two documents.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +15,15 @@
     public class rptmarksheetseedlingTests
     {
         static readonly string Data = ReportRun.Data("api/reports/rptmarksheetseedling");
+
+        // The sample rows with another highest class percentage in place of 91.5. The check comes
+        // first because Replace returns the rows unchanged when the sample no longer holds 91.5.
+        static string WithHighest(string figure)
+        {
+            const string sample = "\"highestpercentage\": 91.5";
+            Assert.Contains(sample, Data);
+            return Data.Replace(sample, "\"highestpercentage\": " + figure);
+        }
 
         [Fact]
         public void Prints_a_students_subjects_with_assessment_marks_class_percentages_and_the_courses_grade_scale()
@@ -53,6 +64,30 @@
             Assert.Contains("0  0  B:  1", ReportRun.Exam(lines, "G.R # :  GR-0102  Term :  First Term"));
         }
 
+        [Theory]
+        [InlineData("100.0", "100.00%")]
+        [InlineData("87.0", "87.00%")]
+        [InlineData("7.5", "7.50%")]
+        [InlineData("0.0", "0")]
+        public void The_highest_percentage_prints_two_decimals_or_a_bare_zero_beside_the_average(string figure, string printed)
+        {
+            var exam = ReportRun.Exam(ReportRun.Lines("rptmarksheetseedling", WithHighest(figure)), "G.R # :  GR-0101  Term :  First Term");
+            Assert.Contains(printed + "  64.25%  B:  0", exam);
+            // The student's own percentage comes from the marks and does not follow the class figure.
+            Assert.Contains("1  English  100  70  18  88  88.00%  A", exam);
+        }
+
+        [Fact]
+        public void A_changed_class_percentage_stays_with_its_own_exam()
+        {
+            var lines = ReportRun.Lines("rptmarksheetseedling", WithHighest("87.0"));
+            var second = ReportRun.Exam(lines, "G.R # :  GR-0101  Term :  Second Term");
+            Assert.Contains("Highest Percentage  Average Percentage  A:  0", second);
+            Assert.DoesNotContain(second, l => l.Contains("87.00%"));
+            var other = ReportRun.Exam(lines, "G.R # :  GR-0102  Term :  First Term");
+            Assert.Contains("0  0  B:  1", other);
+        }
+
         [Fact]
         public void The_grade_scale_is_hidden_for_a_course_without_grade_keys()
         {
@@ -69,8 +104,11 @@
             ReportRun.Text(report);
             // Only the highest percentage changes, so the asserted 95.25% proves that the second
             // run read the new rows and not figures kept from the first run.
-            report.DataSource = ReportRun.Rows(Data.Replace("\"highestpercentage\": 91.5", "\"highestpercentage\": 95.25"));
-            Assert.Contains("95.25%  64.25%  B:  0", ReportRun.Text(report).Split('\n'));
+            report.DataSource = ReportRun.Rows(WithHighest("95.25"));
+            var lines = ReportRun.Text(report).Split('\n');
+            Assert.Contains("95.25%  64.25%  B:  0", lines);
+            // The first run's line must be gone, not merely followed by the new one.
+            Assert.DoesNotContain("91.50%  64.25%  B:  0", lines);
         }
     }
 }
